When a user drags with only the primary modifier key held, the allowed drop types narrow to copy or create. If the target then settles on Create, the cursor is still a move cursor, because the effect is worked out from the drop type alone. That tells the user the opposite of what the key asked for. Let a view get a cursor effect that also respects the keys held during the drag, so such a create shows a copy cursor. Code that asks by drop type alone must keep today's answers, and so must the allowed drop types.

Two methods here describe the same drag from different ends. GetAllowedDropTypes reads the held keys and narrows what the target may do, while GetDragDropEffects turns the chosen drop type into a cursor. The first knows about the keys and the second does not. Its only input is the DropFeedback, and its comment says plainly that Move, Open and Create show a move cursor, whatever the user is holding.

The mismatch shows in one combination. With only the primary modifier held, GetAllowedDropTypes returns CopyOrCreate, so a target may legitimately answer with either Copy or Create. Copy gets a copy cursor, but Create gets a move cursor. The user is holding the same key and making the same gesture in both cases, yet the second cursor suggests that the source item is about to leave its place.

I can't fix this by moving Create into the copy group. With no modifier held every drop type is allowed, Create included, and there the move cursor is today's answer. Anyone calling the existing method gets that result and should go on getting it. The drop type alone can't tell the two situations apart, so the key state has to come in from somewhere, and the drop event already carries it.

That leads to an overload of GetDragDropEffects that takes the DropTargetEventArgs next to the feedback. It returns Copy when the drop type is Create and the keys ask for a copy, and in every other case it hands over to the existing method. Delegating means the mapping for the remaining drop types exists once, and an unhandled drop type still ends in the same InvalidOperationException. An optional parameter on the existing method would also be possible, but a separate overload leaves the current signature alone.

The new overload has to know what "asks for a copy" means, and that is not just isPrimaryModifierKeyPressed. With shift held as well, the combination means linking, and the present code guards this by testing both keys first. If I wrote a second set of tests in the overload, the order would have to be right in two places, and the cursor could drift away from the allowed types the next time somebody adjusts one of them.

So I want the keys read once. A small private enum, ModifierGesture, names the four outcomes, and one private helper, GetModifierGesture, turns the event into one of them, keeping the combined check first. GetAllowedDropTypes then becomes a plain switch over the gesture. I did consider having the overload compare the result of GetAllowedDropTypes with CopyOrCreate, which is shorter, but it makes the cursor depend on how the allowed types happen to be grouped rather than on what the user is pressing.

Take an event with the primary key held, shift not held, and a feedback of Create. Today GetAllowedDropTypes gives CopyOrCreate and GetDragDropEffects gives DropEffect.Move. With the new code the allowed types are still CopyOrCreate, since the gesture is Copy, and the one-argument call still gives Move. Passing the event as well gives DropEffect.Copy, which is the cursor that matches the key.

Now take an event with neither key held and the same Create feedback. The gesture is None, so the allowed types are All as they are now, and the overload falls through to the existing mapping and returns Move. With both keys held the gesture is Link, the allowed types are LinkCreateOrLinkUpdate, and a LinkCreate feedback gives a link cursor through either method. Should a target answer Create in spite of the link or shift gesture, the overload keeps the move cursor, because the user has not asked for a copy.

Nothing changes on screen until a view passes its event along with the feedback. The code that handles drag-over probably has both at hand, since it needs the event to work out the allowed types, but that still has to be checked at each call. I keep the one-argument form for places that only have the feedback, and I reword its comment to say that it goes by the drop type alone. The summary at the top of the file also mentions the cursor effect, so it gains the same distinction.

A test should pin all four key combinations against GetAllowedDropTypes, because that method is being rearranged and has to give the same answers: LinkCreateOrLinkUpdate for both keys, CopyOrCreate for primary, MoveOrOpen for shift and All for none. For the overload, Create under each of those combinations is the interesting row, with Copy expected only for the primary key alone. One check that Move with the primary key still returns Move would show that the special case has not spread to other drop types.

@@ -1,7 +1,8 @@
 /*
  * Converts the view layer's drag-and-drop event data into model and view types. This covers
  * absolute, relative and text drop positions, the drop types that the held modifier keys allow,
- * the cursor effect for a chosen drop type, and the path under which a view can load an icon.
+ * the cursor effect for a chosen drop type, with or without regard to those keys, and the path
+ * under which a view can load an icon.
  */
 using ReactViewControl;
 using ServiceStudio.Common;
@@ -16,6 +17,16 @@
 {
     internal static class DragDropExtensions
     {
+        // What the held modifier keys ask of a drag. The allowed drop types and the cursor effect
+        // both go by this, so that they read the keys the same way.
+        private enum ModifierGesture
+        {
+            None,
+            Copy,
+            Move,
+            Link
+        }
+
         public static View.AbsolutePosition GetAbsolutePosition(this DropTargetEventArgs args)
         {
             return new View.AbsolutePosition
@@ -49,25 +60,25 @@
 
         public static AllowedDropTypes GetAllowedDropTypes(this DropTargetEventArgs args)
         {
-            // The combined check must come first, because either single-key test would otherwise
-            // match: with both keys held the result is LinkCreateOrLinkUpdate, not CopyOrCreate.
-            if (args.isPrimaryModifierKeyPressed && args.isShiftModifierKeyPressed)
-                return AllowedDropTypes.LinkCreateOrLinkUpdate;
-
-            if (args.isPrimaryModifierKeyPressed)
-                return AllowedDropTypes.CopyOrCreate;
-
-            if (args.isShiftModifierKeyPressed)
-                return AllowedDropTypes.MoveOrOpen;
-
-            // With no modifier held, every drop type is allowed.
-            return AllowedDropTypes.All;
+            switch (GetModifierGesture(args))
+            {
+                case ModifierGesture.Link:
+                    return AllowedDropTypes.LinkCreateOrLinkUpdate;
+                case ModifierGesture.Copy:
+                    return AllowedDropTypes.CopyOrCreate;
+                case ModifierGesture.Move:
+                    return AllowedDropTypes.MoveOrOpen;
+                default:
+                    // With no modifier held, every drop type is allowed.
+                    return AllowedDropTypes.All;
+            }
         }
 
         public static DropEffect GetDragDropEffects(this DropFeedback dropFeedback)
         {
-            // Move, Open and Create show a move cursor, Replace, DataAction and Copy a copy
-            // cursor, and the two link types a link cursor. Any other drop type throws.
+            // Going by the drop type alone, Move, Open and Create show a move cursor, Replace,
+            // DataAction and Copy a copy cursor, and the two link types a link cursor. Any other
+            // drop type throws.
             switch (dropFeedback.DropType)
             {
                 case DropType.Move:
@@ -89,6 +100,19 @@
         }
 
         /// <summary>
+        /// The cursor effect for the chosen drop type under the modifier keys held in the event.
+        /// A Create made while the keys ask for a copy shows a copy cursor; in every other case
+        /// the drop type alone decides.
+        /// </summary>
+        public static DropEffect GetDragDropEffects(this DropFeedback dropFeedback, DropTargetEventArgs args)
+        {
+            if (dropFeedback.DropType == DropType.Create && GetModifierGesture(args) == ModifierGesture.Copy)
+                return DropEffect.Copy;
+
+            return dropFeedback.GetDragDropEffects();
+        }
+
+        /// <summary>
         /// An empty icon gives an empty string, and an icon URL is used as-is. Otherwise the path
         /// is built from the SHA-1 key of the icon bytes, the same key that BinaryStore looks
         /// content up by.
@@ -103,5 +127,18 @@
 
             return binaryStore.GetBinaryPath(icon.Binary);
         }
+
+        private static ModifierGesture GetModifierGesture(DropTargetEventArgs args)
+        {
+            // The combined check must come first, because either single-key test would otherwise
+            // match: both keys held together ask for a link, not for a copy.
+            if (args.isPrimaryModifierKeyPressed && args.isShiftModifierKeyPressed)
+                return ModifierGesture.Link;
+
+            if (args.isPrimaryModifierKeyPressed)
+                return ModifierGesture.Copy;
+
+            return args.isShiftModifierKeyPressed ? ModifierGesture.Move : ModifierGesture.None;
+        }
     }
 }
